The type names can be shown in Portuguese in singular and plural, but nothing tells a screen whether a name is masculine or feminine. A label for creating an item therefore cannot be built correctly: a fixed "Novo" in front gives "Novo Loja" where "Nova Loja" is needed. We want a ready label for a new item of any type, in singular and plural, agreeing in gender and number, and available from the enum value or from the type's string name. Unrecognised strings should come back unchanged, as display names do today. Existing names and icons must stay as they are.

The lookup table holds three things per type: a singular name, a plural name and an icon string. That is enough to print "Loja" or "Lojas" on its own, but Portuguese adjectives and articles depend on the gender of the noun, and the table says nothing about it. As soon as a caller wants to put a word in front of the name, it has to know the gender itself or guess.

The simplest label shows the problem. For Store the singular is "Loja", so a caller that prefixes "Novo " gets "Novo Loja", which is wrong; for Vehicle the same prefix gives "Novo Veículo", which is right. Plurals add a second axis, since "Lojas" needs "Novas" and "Veículos" needs "Novos". The knowledge belongs next to the names, because whoever words a name here also decides its gender.

The obvious place would be a fourth tuple element, which has the advantage that no member could be added without stating a gender. It would mean touching every row for what is a yes or no that only a minority answer with yes. I prefer a small set, Feminine, directly after the table. The cost is that a feminine member added later and forgotten in the set silently reads as masculine, so the comment on the set says that any member left out is treated that way. I find that acceptable, because the result is a grammatical slip and not a failure.

For the public side I considered exposing the gender and leaving the wording to callers. That would scatter "Novo" and "Nova" over the screens and repeat the plural handling each time. A finished label, ToNewPresentation, keeps the wording in one place and takes the same plural flag as ToPresentation. It calls ToPresentation for the noun, so a value with no entry still fails with the same KeyNotFoundException, and the comment above the table has to name the new method as well.

The gender follows the head noun and not the last word. FraternidadeItem reads "Item da Fraternidade" and is therefore masculine, although Fraternidade itself is feminine. Events is the other trap: its name is "Eventos" in both forms, so the plural flag alone would give "Novo Eventos" in the default case. I treat Events as always plural for the adjective, and it gives "Novos Eventos" whatever the flag says. Comparing the two names for equality would also catch it, but it would misfire on a noun that happens to have one form for singular and plural, so I name the member.

Much of the program carries item types as strings, comparing them with the enum's ToString or parsing them, so a string version is needed too. ToPresentation on a string already decides what counts as a type: it ignores case and rejects numbers that parse but name no member. I move that test into a private helper, TryParseMember, and let both string methods use it, so they cannot drift apart. The condition itself stays the same, and so do the results of ToPresentation.

With that, "store" gives "Nova Loja", and "Novas Lojas" with the plural flag, while DataItemType.Vehicle gives "Novo Veículo". A string such as "xyz" or a null comes back untouched, without an adjective. That matches the display name's behaviour, and "Novo xyz" would only make an unknown value look like a real type. The comment on GetIcon speaks of "the two above", which stops being true with more extension methods before it, so I reword it.

Tests should pin one masculine and one feminine type in both numbers, FraternidadeItem against Fraternidade, and Events with the flag off and on. For strings they should cover a different casing, an unknown name, null and an undefined number like "99", for both the display name and the new label. A last check could walk all enum members and make sure that none of them throws.

@@ -1,7 +1,9 @@
 /*
  * Gives each DataItemType a Portuguese display name in singular and plural plus an icon string,
- * all held in one private lookup table. The extension methods read that table: one takes the enum
- * directly, the other parses a string first and hands back the original string when parsing fails.
+ * all held in one private lookup table, with the feminine names marked in a set beside it so that
+ * labels for new items agree in gender and number. The extension methods come in pairs: one takes
+ * the enum directly, the other parses a string first and hands back the original string when
+ * parsing fails.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
 
 		/// <summary>
 		/// Holds one entry for each of the 24 enum members; a member added without an entry here
-		/// makes ToPresentation and GetIcon throw KeyNotFoundException for it. Several members
-		/// share an icon string.
+		/// makes ToPresentation, ToNewPresentation and GetIcon throw KeyNotFoundException for it.
+		/// Several members share an icon string.
 		/// </summary>
 		static readonly Dictionary<DataItemType, (string One, string Many, string Icon)> Info = new Dictionary<DataItemType, (string, string, string)>
 		{
@@ -49,6 +51,17 @@
 		};
 
 		/// <summary>
+		/// Members whose display name is feminine; any member left out is treated as masculine. The
+		/// head noun decides, so FraternidadeItem ("Item da Fraternidade") does not belong here.
+		/// </summary>
+		static readonly HashSet<DataItemType> Feminine = new HashSet<DataItemType>
+		{
+			DataItemType.Branch, DataItemType.Company, DataItemType.DocumentCategory, DataItemType.Food,
+			DataItemType.Fraternidade, DataItemType.InformationForWork, DataItemType.Inscription,
+			DataItemType.Person, DataItemType.Room, DataItemType.Store
+		};
+
+		/// <summary>
 		/// Throws KeyNotFoundException for a value with no entry, such as a number cast to
 		/// DataItemType outside the declared members.
 		/// </summary>
@@ -60,10 +73,32 @@
 		/// null and unknown names come back unchanged.
 		/// </summary>
 		public static string ToPresentation(this string type, bool plural = false) =>
-			Enum.TryParse(type, true, out DataItemType parsed) && Enum.IsDefined(typeof(DataItemType), parsed) ? parsed.ToPresentation(plural) : type;
+			TryParseMember(type, out DataItemType parsed) ? parsed.ToPresentation(plural) : type;
 
 		/// <summary>
-		/// Not an extension method, unlike the two above; it throws the same way for values without
+		/// Label for a new item, such as "Novo Veículo", "Nova Loja" or, in plural, "Novas Lojas".
+		/// Events is named "Eventos" in both forms, so it always gives "Novos Eventos". Throws like
+		/// ToPresentation for a value with no entry.
+		/// </summary>
+		public static string ToNewPresentation(this DataItemType type, bool plural = false)
+		{
+			var adjective = Feminine.Contains(type) ? "Nova" : "Novo";
+			var ending = plural || type == DataItemType.Events ? "s" : "";
+			return adjective + ending + " " + type.ToPresentation(plural);
+		}
+
+		/// <summary>
+		/// Accepts the same strings as ToPresentation; any other string, or null, comes back
+		/// unchanged and without an adjective.
+		/// </summary>
+		public static string ToNewPresentation(this string type, bool plural = false) =>
+			TryParseMember(type, out DataItemType parsed) ? parsed.ToNewPresentation(plural) : type;
+
+		static bool TryParseMember(string type, out DataItemType parsed) =>
+			Enum.TryParse(type, true, out parsed) && Enum.IsDefined(typeof(DataItemType), parsed);
+
+		/// <summary>
+		/// Not an extension method, unlike those above; it throws the same way for values without
 		/// an entry.
 		/// </summary>
 		public static string GetIcon(DataItemType type) => Info[type].Icon;
